Stroking the kitten and finishing care games raise its mood with no upper limit, so repeated play can push mood far beyond the full value that hunger, poop and sleep refill to. Mood should stop at a ceiling that designers can tune per kitten in the inspector.

Two care actions change mood today. kitten_scrape_now adds 1000 to stats.my_mood, and cancel_game adds 1000 per win level. Neither checks the current value, so mood only ever grows from these calls. The other care actions set their stat to exactly 10000: action_eat sets my_hunger and action_poop sets my_poop. That value is probably what "full" means for these stats, and mood has nothing that stops it there. A kitten stroked twenty times in a row goes from 10000 to 30000. Mood then takes far longer to drain than any other stat, and a display that shows it as a share of the full value would probably overflow.

I want a public max_mood field, set to 10000 by default, and a single private helper that both call sites use. A public field is the usual Unity way to give designers a per-kitten knob without touching code, and 10000 matches the value the other stats refill to. I could clamp inline in each method, but then the two places could drift apart. I could also change the type or setter of my_mood in the stats class, but that reaches past this controller, and other code probably writes mood directly for its own reasons.

The helper returns early when mood is already at or above max_mood. That way it never lowers a value that some other script set above the cap; it only refuses to raise it further. Otherwise it stores Mathf.Min(stats.my_mood + amount, max_mood), which compiles whether my_mood is an int or a float. cancel_game(0), which the bottom panel calls when a game is abandoned, still adds nothing. Its state change to master_on stays where it is and still comes first. The comment in cancel_game needs to mention the cap.

With mood at 9500, cancel_game(3) gives 12500 today and gives 10000 afterwards. With mood at 4000 it gives 7000 both before and after. With mood at 10000, kitten_scrape_now gives 11000 today and leaves 10000 afterwards. A test should pin these three cases, plus a mood preset to 12000, which must stay at 12000.

@@ -23,6 +23,11 @@
 	/// Six hours in seconds.
 	/// </summary>
 	const int SLEEP_TIME = 21600;
+
+	/// <summary>
+	/// Highest mood that stroking and care games can raise the kitten to.
+	/// </summary>
+	public int max_mood = 10000;
 
 	PanelBotScript panelBot;
 	PanelDayScript panelDay;
@@ -133,7 +138,7 @@
 	}
 
 	public void kitten_scrape_now() {
-		stats.my_mood += 1000;
+		raise_mood(1000);
 	}
 
 	public void griffoir_game_over() {
@@ -142,7 +147,16 @@
 
 	public void cancel_game(int level_of_win) {
 		curr_state = state.master_on;
-		// Mood rises 1000 per win level, so level 3 adds 3000.
-		stats.my_mood += 1000 * level_of_win;
+		// Mood rises 1000 per win level, so level 3 adds 3000, but never past max_mood.
+		raise_mood(1000 * level_of_win);
+	}
+
+	/// <summary>
+	/// Adds to mood without going past max_mood. A mood already at or above the cap is left as it is.
+	/// </summary>
+	void raise_mood(int amount) {
+		if (stats.my_mood >= max_mood)
+			return;
+		stats.my_mood = Mathf.Min(stats.my_mood + amount, max_mood);
 	}
 }
